Let a hero figure change its look after it has first been shown. Today the sprites reach the images only once, so a sprite assigned to one of the public fields later is never displayed, and a hero cannot swap its head, body, a hand or a leg while on screen. It should be possible to replace the head, the body, or all three segments of one hand or leg, and to show sprites assigned directly to the fields. Replacements made before the first showing should appear with it. Repeated SetView calls must keep doing nothing.

The figure is made of fourteen images: a head, a body and three segments for each hand and leg. Their sprites live in public fields filled in the Inspector, and SetView copies every field into its image. It ends by setting heroViewWasSet to true, and the comment on that flag says what follows: every later call returns without touching the images. The copy therefore happens exactly once in the life of the component.

That is fine for a hero whose look never changes, but the fields are public and nothing stops code from assigning them at any time. Once the first call is over, such an assignment has no visible effect. The SetView comment admits this, yet it offers no alternative. The image fields are private, so another class cannot get round the limit through this component either.

The simplest idea is to drop the flag and let SetView copy on every call. I decide against it because it changes what existing callers get. Some code probably calls SetView each time a screen opens and relies on the repeat being a cheap no-op. A field assigned in the meantime would also start to show where it does not today. SetView keeps its meaning, and changing the look becomes a separate, explicit request.

The basic new operation is RefreshView. If the figure has already been set, it clears heroViewWasSet and calls SetView, which copies the current fields and raises the flag again. Reusing SetView keeps a single list of field-to-image copies, so a second list cannot drift away from it. Moving the copies into a helper shared by both methods would also work, but it would shift all fourteen assignments for no change in behaviour.

When the figure has not been set yet, RefreshView deliberately does nothing. SetView may only run after Awake has cached the images, and a refresh that forced the copy earlier would run into images that are still null. The first SetView call picks up whatever the fields hold at that moment, so nothing is lost by waiting. This makes it safe to dress a hero before it is shown.

On top of that I want operations that match how a look really changes. ChangeHead and ChangeBody each take one sprite, store it in the public field and refresh. Storing it in the field matters: if the new sprite went only to the image, the next refresh would bring the old one back from the field.

Hands and legs differ because each is drawn from three segments that belong together. Three separate setters would let a caller replace two segments and forget the third, leaving a limb in mixed art. ChangeLimb therefore takes all three sprites at once, in the order of the numbers in the field names, along with a Limb value that says which hand or leg is meant. One method with a small enum is also easier to call from data than four nearly identical methods, and the switch keeps the mapping to fields in plain sight.

Take a figure on which SetView has run with headSpr holding sprite A. Under the present code, assigning sprite B to headSpr and calling SetView again leaves A on screen, because the flag is true. With the new code that exact sequence still shows A, while ChangeHead(B) sets headSpr to B, clears the flag, copies the fields and leaves the flag true, so the head shows B. Assigning B to the field and then calling RefreshView gives the same result.

Now take a figure that has not been shown. ChangeLimb with Limb.LegLeft and sprites X, Y and Z puts X in legLeft1Spr, Y in legLeft2Spr and Z in legLeft3Spr. The flag is false, so RefreshView stops there and no image is touched. The first SetView then copies X, Y and Z to the three left leg images along with everything else.

There is one consequence worth knowing. A refresh copies all the fields, not only the ones just replaced. If someone has assigned bodySpr directly and then calls ChangeHead, the body changes as well. I think this is right, since the fields are meant to describe the look, and a figure that agrees with them is easier to reason about than one that only partly does. The cost is fourteen assignments per change, which is small for something that happens on an outfit swap and not every frame.

A null sprite gets no special treatment. The existing copies take whatever a field holds, an empty Inspector slot included, and the new methods follow the same rule. If a copy fails partway, the flag stays false because SetView raises it only at the end, so a later SetView call tries again, just as it does after a failed first call. A Limb value outside the four named ones matches no case and replaces nothing.

Several comments need to follow the behaviour: the file header, the note on the public sprites, the one on the flag and the one on SetView should all point to the way of showing later sprites. A test should pin down that a second SetView after a field assignment still shows the old sprite, that RefreshView then shows the new one, that a change made before the first SetView appears with it, and that each Limb value reaches its own three images in the right order. That last check is the most useful, since a swapped left and right is the likeliest slip in the switch.

@@ -1,13 +1,25 @@
 /*
  * Sets the sprites of a hero figure made of fourteen images, which are the head, the body and
  * three segments for each hand and leg. The sprites come from public fields set in the Inspector.
- * Awake finds the images by child name, and SetView copies the sprites over once.
+ * Awake finds the images by child name, and SetView copies the sprites over once. After that the
+ * look is changed with ChangeHead, ChangeBody, ChangeLimb or RefreshView.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class HeroView : BaseBehaviour
 {
+    /// <summary>
+    /// The parts made of three segments, which ChangeLimb replaces together.
+    /// </summary>
+    public enum Limb
+    {
+        HandRight,
+        HandLeft,
+        LegRight,
+        LegLeft
+    }
+
     Image headImg;
     Image bodyImg;
 
@@ -29,7 +41,7 @@
 
     /// <summary>
     /// Public so they can be set in the Inspector; each is copied into the image with the matching
-    /// name.
+    /// name. A sprite assigned from code after the first SetView call is shown by RefreshView.
     /// </summary>
     public Sprite headSpr;
     public Sprite bodySpr;
@@ -52,6 +64,7 @@
 
     /// <summary>
     /// Set by the first SetView call; after that every call returns without touching the images.
+    /// RefreshView clears it so that SetView copies the sprites again.
     /// </summary>
     bool heroViewWasSet;
 
@@ -85,8 +98,8 @@
     }
 
     /// <summary>
-    /// Sprites assigned to the public fields after the first call are not shown, since later calls
-    /// do nothing. Call it only after Awake has cached the images.
+    /// Shows the sprites for the first time; later calls do nothing. Sprites assigned to the public
+    /// fields after the first call need RefreshView. Call it only after Awake has cached the images.
     /// </summary>
     public void SetView()
     {
@@ -115,5 +128,67 @@
         }
     }
 
+    /// <summary>
+    /// Copies all the sprites again if the figure is already set. Before the first SetView call it
+    /// does nothing, since that call shows the current sprites anyway.
+    /// </summary>
+    public void RefreshView()
+    {
+        if (heroViewWasSet)
+        {
+            heroViewWasSet = false;
+            SetView();
+        }
+    }
+
+    /// <summary>
+    /// The new sprite is shown at once if the figure is already set, otherwise by the first SetView
+    /// call. The same holds for ChangeBody and ChangeLimb.
+    /// </summary>
+    public void ChangeHead(Sprite newSpr)
+    {
+        headSpr = newSpr;
+        RefreshView();
+    }
+
+    public void ChangeBody(Sprite newSpr)
+    {
+        bodySpr = newSpr;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Takes all three segments, in the order of the numbers in the field names, so that a limb
+    /// never mixes old and new sprites.
+    /// </summary>
+    public void ChangeLimb(Limb limb, Sprite newSpr1, Sprite newSpr2, Sprite newSpr3)
+    {
+        switch (limb)
+        {
+            case Limb.HandRight:
+                handRight1Spr = newSpr1;
+                handRight2Spr = newSpr2;
+                handRight3Spr = newSpr3;
+                break;
+            case Limb.HandLeft:
+                handLeft1Spr = newSpr1;
+                handLeft2Spr = newSpr2;
+                handLeft3Spr = newSpr3;
+                break;
+            case Limb.LegRight:
+                legRight1Spr = newSpr1;
+                legRight2Spr = newSpr2;
+                legRight3Spr = newSpr3;
+                break;
+            case Limb.LegLeft:
+                legLeft1Spr = newSpr1;
+                legLeft2Spr = newSpr2;
+                legLeft3Spr = newSpr3;
+                break;
+        }
+
+        RefreshView();
+    }
+
     #endregion
 }
